The last attack time on a raid boss attacker row is only a time of day. An attack from this morning and one from the same hour yesterday look identical, so players cannot tell who is still fighting. When the attack did not happen today, the row should show the month and day in front of the time, such as 11/14 7:13. Attacks made today keep the plain time. "Today" follows the same nine-hour shifted clock as the displayed time, and a row left open past midnight should correct itself. Rows without a last attack stay as they are.

The row receives lastDate as seconds since the Unix epoch, adds nine hours, and puts the result of ToShortTimeString into lastAttackTime. That call keeps hours and minutes and drops everything else. The full date exists in attackDate for a moment and is then lost, so the ambiguity arises purely in the last formatting step. Nothing about the incoming data has to change.

Two values make it concrete, assuming a culture with a 24-hour short time. A lastDate of 1700000000 is 22:13:20 UTC on 14 November 2023, which after the shift is 7:13 on 15 November. A lastDate of 1699913600 is exactly one day earlier. Today both rows read 7:13. With the new formatting, a player looking on 15 November sees 7:13 for the first and 11/14 7:13 for the second. On 16 November the first becomes 11/15 7:13.

I considered showing elapsed time instead, along the lines of "three hours ago". That needs worded text, which has to be translated and needs glyphs the label's font may not have, and it has to be refreshed all the time. Month and day answer the question with digits and a slash, and they leave the familiar time untouched for attacks made today. I leave out the year, because a raid boss battle is probably far too short for it to matter.

The comparison must use one clock for both sides. The attack is shifted by a fixed nine hours, so the current moment has to be UtcNow shifted by the same nine hours. Using DateTime.Now would bring in the device's own time zone, and a player abroad would see the date appear at the wrong hour. I therefore give the nine hours a name and send both values through one small helper, so the two cannot drift apart.

This does introduce a dependency on the device clock, which the present formatting does not have. If a device runs a day behind, an attack made just now falls on a different day from the device's today. I compare the days for equality rather than testing whether the attack is older, so that row still shows its month and day, which is true information, instead of passing as an attack made today. If the program has a server-corrected clock, it would be a better source; that still has to be checked.

Midnight is the case that is easy to miss. If the text is produced only in setUp, a row showing 23:50 goes on showing 23:50 at 00:10, which by the new rule would mean ten to midnight today. The row therefore has to remember the attack date and the day its text was made for, and redo the text when the current day differs. An Update method on the component does this. On an ordinary frame it reads the clock and compares two dates, and the label is assigned again only when the day turns.

Adding Update means the component now holds state between calls, so reuse needs care. The comment on setUp's font object says setUp may run again, and setUpEmpty deliberately leaves the root object active, so Update keeps running on an empty row. Without a reset, such a row would rewrite the hidden label with the previous attacker's time after midnight. Nobody would see that while the label is hidden, but it is stale work waiting to surface. I clear the flag in setUpEmpty, and also in setUp before the zero check.

In setUp I raise the flag only once the date has been converted. AddSeconds can throw for an absurdly large lastDate, and it should go on doing so as it does now. With this order, a failed setup leaves the row with nothing to refresh rather than with half-updated state. The check for zero or less stays exactly as it is, and so does the hiding of the label.

For the format I use M'/'d with the slash quoted. An unquoted slash in a .NET custom format stands for the culture's date separator, so the text would vary from device to device. The time part stays with ToShortTimeString, because the task asks for the same time as before, and some cultures will therefore still show a 12-hour form after the date. The month-first order is fixed, which fits the fixed nine-hour shift.

The longer text is the one visual risk. In a 12-hour culture the widest result is something like 12/31 11:59 PM, against 11:59 PM before. Whether the label has room for that, and whether its sprite font contains the slash, depends on the prefab and has to be checked in both layouts. I do not change the label's size or position from code, since nothing in this part of the class does so today.

The rule itself goes into a public static method that takes the attack date and the current date, both already shifted. A test can then pin it down without waiting for a real midnight: same day gives only the time, the day before gives the prefix, and 23:59 against 00:00 of the next day gives the prefix although a single minute separates them. The same day and month in a different year must also count as another day, which comparing the Date values covers.

A test on a whole row should set lastDate to 3600 and expect 1/1 in front of the time, where the label now reads just 10:00. Any existing check that reads this label with an old date will notice the difference, and that difference is the one being asked for. The list that instantiates these rows sorts by DamageKey_g, which keeps its name and value, and the signatures of setUp and setUpEmpty do not change, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Fills one attacker row of a raid boss battle from a Hashtable. The row shows the name through a
  * system-font label, the avatar icon by character and grade, the attack count, the total damage
- * and, when present, the last attack time. setUpEmpty hides all children but keeps the root object
- * active.
+ * and, when present, the last attack time, with month and day in front when the attack was not made
+ * today. The time text is refreshed when the day changes while the row is on screen. setUpEmpty
+ * hides all children but keeps the root object active.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
     private const int fieldWidth_g = 410; /// 表示用ラベルのサイズ横幅
     private const int fieldHeight_g = 20; /// 表示用ラベルのサイズ縦幅
+    private const int timeShiftHours_g = 9; /// 表示時刻のUTCからの時差
+    private const string attackDayFormat_g = "M'/'d"; /// 今日以外の攻撃に付ける月日の書式
 	public AsyncLoadSprite avatar;
 	public TextMesh userName;
 	GUIStyle style_;
@@ -23,6 +26,10 @@
 	public SpriteText attackCount;
 	public SpriteText damage;
 	public SpriteText lastAttackTime;
+
+	private bool hasLastAttack_ = false; /// 最終攻撃時刻を表示中か
+	private DateTime lastAttackDate_; /// 最終攻撃日時(時差補正済み)
+	private DateTime shownDay_; /// 表示テキストを作成した日
 	
     private static readonly string NameKey_g        = "name";
 	private static readonly string AvatarKey_g      = "avatar";
@@ -30,6 +37,8 @@
 	private static readonly string CountKey_g       = "attackCount";
 	public static readonly string DamageKey_g      = "totalDamage";
 	public static readonly string LastAttackKey_g  = "lastDate";
+
+	private static readonly DateTime Epoch_g = new DateTime( 1970 , 1 , 1 , 0 , 0 , 0 , 0 );
 	
 	public void setUp ( Hashtable attackerHash )
 	{
@@ -76,7 +85,9 @@
 		
 		double lastAttackDate = accessor.getDouble( LastAttackKey_g );
 		
-		// A last date of zero or less hides the time text and ends setup early.
+		// A last date of zero or less hides the time text and ends setup early. The flag is cleared
+		// first so that a reused row does not refresh the time of the attacker it showed before.
+		hasLastAttack_ = false;
 		if( lastAttackDate <= 0 )
 		{
 			lastAttackTime.gameObject.active = false;
@@ -86,19 +97,57 @@
 		{
 			lastAttackTime.gameObject.active = true;
 		}
-		// lastDate is seconds since the Unix epoch, shifted by a fixed 9 hours and formatted with
-		// the current culture's short time. For example, 3600 gives 01:00, which is shown as
-		// 10:00.
-		System.DateTime attackDate = new DateTime ( 1970 , 1 , 1 , 0 , 0 , 0 ,0 );
-		attackDate = attackDate.AddSeconds( lastAttackDate );
-		attackDate = attackDate.AddHours( 9 );
-		lastAttackTime.Text = attackDate.ToShortTimeString();
+		// lastDate is seconds since the Unix epoch, shifted by a fixed 9 hours. For example, 3600
+		// gives 01:00, which becomes 10:00 on January 1st and is shown as 1/1 10:00 on other days.
+		lastAttackDate_ = toDisplayTime( Epoch_g.AddSeconds( lastAttackDate ) );
+		hasLastAttack_ = true;
+		showLastAttackTime( toDisplayTime( DateTime.UtcNow ) );
 	}
 	
 	public void setUpEmpty ()
 	{
+		// The root stays active, so Update keeps running and must have nothing to refresh.
+		hasLastAttack_ = false;
 		gameObject.SetActiveRecursively( false );
 		gameObject.active = true;
 	}
 	
+	/// <summary>
+	/// 攻撃時刻の表示テキスト。今日の攻撃は時刻のみ、別の日の攻撃は月日を付ける
+	/// </summary>
+	public static string formatAttackTime ( DateTime attackDate , DateTime now )
+	{
+		string time = attackDate.ToShortTimeString();
+		if( attackDate.Date == now.Date )
+		{
+			return time;
+		}
+		return attackDate.ToString( attackDayFormat_g ) + " " + time;
+	}
+	
+	void Update ()
+	{
+		if( !hasLastAttack_ )
+		{
+			return;
+		}
+		// The text depends on the current day, so it is made again once the day has changed.
+		DateTime now = toDisplayTime( DateTime.UtcNow );
+		if( now.Date != shownDay_ )
+		{
+			showLastAttackTime( now );
+		}
+	}
+	
+	private void showLastAttackTime ( DateTime now )
+	{
+		shownDay_ = now.Date;
+		lastAttackTime.Text = formatAttackTime( lastAttackDate_ , now );
+	}
+	
+	private static DateTime toDisplayTime ( DateTime utcDate )
+	{
+		return utcDate.AddHours( timeShiftHours_g );
+	}
+	
 }
